The main view registers a default statue for each career and asks the statue manager to update, but that update does nothing, so worshipped players never appear on their pedestals. Callers should be able to hand over the current worship records. An update should then stand each recorded player in their career's place, with the default statue out of sight but otherwise left in place. If a career has several records, the last one counts. Clearing must bring the default statues back and keep the records for the next update. With no records supplied, everything should look as it does today.

UpdateStatue is an empty method today. The main view registers default statues for Warrior, SwordsMan, Magican and Priest and calls both ClearPlayerStatue and UpdateStatue, so the calls are in place, but the update leads nowhere. The pieces around it are ready: there is a map for player statues, a step that builds one from a worship record under the old statue's parent, and a clearing step that returns objects to the model pool. What is missing is the link between the records and the pedestals.

The cause is partly that the manager has no way to learn which players to show. UpdateStatue takes no arguments and no field holds a worship record. I could make UpdateStatue fetch the records from WorshipService itself, but the only thing I rely on there is the WorshipInfo type, and guessing at a lookup method would be wrong. Having the records passed in also keeps this class about statues and leaves the decision about when data is fresh to whoever receives it.

So I split the job in two. SetWorshipInfos takes the records and files them by career, and UpdateStatue rebuilds the scene from whatever is filed. I prefer this to an UpdateStatue overload with a parameter, because the existing parameterless call then gains a meaning without being touched. It also copes with either order of events: records can arrive before the default statues are registered, and the next update picks up both.

The new method is internal rather than public. The record type probably is public, but I have not confirmed it, and an internal signature compiles either way. The main view lives in the same source tree, so it should be able to reach the method; if that code turns out to be built as a separate assembly, the access level has to be revisited.

Putting a player on the pedestal raises a second question, since the player statue copies the old statue's transform and would stand inside it. The default has to disappear. The obvious tool is SetActive(false), but the player statue has its own box collider disabled, which suggests that touches are meant to land on something else, probably the default statue. Deactivating the whole object would take that collider away too. I therefore switch off only the renderers, so the default statue stays active and whatever collider it has keeps working.

Hiding by renderer needs a matching restore. HideDefaultStatue records only the renderers that are enabled when it runs, and clearing re-enables exactly those. A renderer that an artist has left off stays off. Remembering the renderers themselves also means that if another default object is registered for a career while a player stands there, the old object still gets its renderers back. The newly registered object stays visible until the next update, which then hides it.

The hide call comes straight after the new statue is recorded in playerStatueList. That order matters: a career whose statue never gets recorded keeps its default visible, so no pedestal ends up empty because of a hide that has no replacement. The player statue is a sibling of the default and not its child, so walking the default's children cannot catch the player's own renderers.

Take records for a Warrior and a Priest with all four defaults registered. Under the present lines UpdateStatue returns at once, playerStatueList stays empty and all four defaults are drawn. Under the new lines the update walks the four defaults, finds a record for two of them, and, provided both models are created, ends with two entries in playerStatueList, the Warrior and Priest defaults hidden, and the SwordsMan and Magican defaults still drawn. If the list instead holds two Warrior records, the second overwrites the first in worshipInfoList and only that player is built.

Repeated updates must not stack statues, so UpdateStatue begins with ClearPlayerStatue. That returns the previous statues to the pool, restores the defaults and then lets the loop hide them again where a record exists. Clearing leaves worshipInfoList alone on purpose: a view that clears on the way out and updates on the way back should get its statues again. To drop the players for good, a caller passes an empty collection and updates. When no records have ever been supplied, the clear finds nothing to return and the loop finds no match, so the existing calls have the same visible result as now.

Objects can be destroyed underneath the manager when a scene goes away. A destroyed default compares equal to null, so the update skips it and does not try to read its transform. The restore loop makes the same check for each renderer before enabling it, and then empties the list so that a second clear has nothing left to touch. SetWorshipInfos builds a fresh map and assigns it only after the loop finishes, so a failure halfway through the input leaves the earlier records intact.

A test should pin down the pairing of hide and restore first: after an update with one record, that default's enabled renderers are off while its object is still active, and after a clear they are on again, with an initially disabled renderer still disabled. It should also check that two updates in a row leave one player statue per recorded career, that the last of two records for a career wins, that a clear followed by an update brings the same players back, and that an update without records changes nothing. The header comment and the summary on ClearPlayerStatue need to mention the records and the restored defaults, since both would otherwise describe only part of the behaviour.

@@ -3,7 +3,9 @@
  * statues created, by game object. A player statue is built from a worship record as a role model
  * under the old statue's parent. It copies the old statue's local transform, is named CareerGo and
  * has its box collider disabled. Clearing turns each collider back on, returns each object to the
- * model pool and starts a new map.
+ * model pool, starts a new map and shows the default statues again.
+ * The latest worship records are kept by career type. Updating clears first, then puts a player
+ * statue in place of each default statue whose career has a record. Clearing keeps the records.
  */
 using FRP;
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     /// </summary>
     private Dictionary<GameObject, eCareerType> playerStatueList = new Dictionary<GameObject, eCareerType>();
 
+    /// <summary>
+    /// The worship record to show for each career.
+    /// </summary>
+    private Dictionary<eCareerType, WorshipService.WorshipInfo> worshipInfoList = new Dictionary<eCareerType, WorshipService.WorshipInfo>();
+
+    /// <summary>
+    /// Renderers of default statues that were switched off to make room for player statues.
+    /// </summary>
+    private List<Renderer> hiddenRendererList = new List<Renderer>();
+
     public MainStatueMgr()
     {
         defaultStatueList = new Dictionary<eCareerType, GameObject>();
@@ -54,9 +66,35 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the worship records that player statues are built from. The statues themselves
+    /// change at the next UpdateStatue.
+    /// </summary>
+    internal void SetWorshipInfos(IEnumerable<WorshipService.WorshipInfo> infos)
+    {
+        var newList = new Dictionary<eCareerType, WorshipService.WorshipInfo>();
+        foreach (var info in infos)
+        {
+            // Each career has one place, so a later record replaces an earlier one.
+            newList[(eCareerType)info.career] = info;
+        }
+        worshipInfoList = newList;
+    }
+
+    /// <summary>
+    /// Rebuilds the player statues from the current worship records.
+    /// </summary>
     public void UpdateStatue()
     {
-
+        ClearPlayerStatue();
+        foreach (var kvp in defaultStatueList)
+        {
+            // Default statues that have already been destroyed are skipped.
+            if (kvp.Value == null) continue;
+            WorshipService.WorshipInfo info;
+            if (worshipInfoList.TryGetValue(kvp.Key, out info))
+                SetPlayerStatue(info, kvp.Value);
+        }
     }
 
     /// <summary>
@@ -78,13 +116,14 @@
 
         // Dictionary.Add throws if the same object is added twice.
         playerStatueList.Add(go, (eCareerType)info.career);
+        HideDefaultStatue(oldGo);
 
         BoxCollider boxCollider = go.FindThenScript<BoxCollider>();
         boxCollider.enabled = false;
     }
 
     /// <summary>
-    /// 清空所有雕像
+    /// 清空所有玩家雕像，并恢复显示默认雕像
     /// </summary>
     public void ClearPlayerStatue()
     {
@@ -98,5 +137,27 @@
             GameFramework.Pools.DeleteFromModelPool(kvp.Key);
         }
         playerStatueList = new Dictionary<GameObject, eCareerType>();
+
+        foreach (var renderer in hiddenRendererList)
+        {
+            if (renderer == null) continue;
+            renderer.enabled = true;
+        }
+        hiddenRendererList.Clear();
+    }
+
+    /// <summary>
+    /// Hides a default statue by its renderers only, so the object stays active and any collider
+    /// on it keeps working.
+    /// </summary>
+    private void HideDefaultStatue(GameObject oldGo)
+    {
+        foreach (var renderer in oldGo.GetComponentsInChildren<Renderer>(true))
+        {
+            // Renderers that are already off are not recorded, so clearing leaves them off.
+            if (!renderer.enabled) continue;
+            renderer.enabled = false;
+            hiddenRendererList.Add(renderer);
+        }
     }
 }
